The command-line check for the new-job style only answers yes or no. It recognises separate switches for opening connections and opening software, but a caller that gets "yes" cannot tell which of the two was requested, so it would have to scan the arguments again by itself. Please let callers find out which style the command line asks for, including that none was asked for. The same question should be answerable for an argument list other than the process's own. The existing yes/no check must keep giving the answers it gives today.

DoesCommandLineOverrideNewJobStyle walks over the arguments from System.Environment.GetCommandLineArgs, lowercases each one and compares it with four localized option strings. Two of them belong to Option_OpenConnections and two to Option_OpenSoftware, and each pair has its own branch. Both branches then end in the same return true. The method therefore knows which style the user asked for at the moment it finds the switch, and it throws that knowledge away on the next line.

For a caller that only wants to know whether the stored preference still applies, a bool is enough. The command handler for opening and creating jobs uses it that way: in the Reinforcing configuration it goes on only if the command line does not override the style. A caller that wants to act on the switch itself is worse off. It would have to fetch the arguments again, lowercase them in the same way and compare them with the same four strings. Two copies of that scan could easily drift apart, for example when a third spelling is introduced for one of the switches.

The answer has three possible values: no switch, connections, or software. An enum expresses that directly, so I introduce NewJobStyleOverride with None, OpenConnections and OpenSoftware. I considered a second bool method for each style, but two bools allow a combination that the scan can never produce, and they would walk the arguments twice. Returning the matched option string would be worse still, because the strings are localized and each style has two of them, so the caller would be back to comparing text.

I nest the enum inside StructureMaskedFeaturesLender instead of placing it in the namespace. It has a meaning only together with this scan, and the nested name cannot collide with a type elsewhere in Daldaren.ServiceManager. None is set explicitly to 0, so that a default-initialised variable means that no switch was found, which is the harmless reading.

The existing method has to stay as it is for its callers: same name, static, no parameters, bool result. I keep it and let it compare the new result with NewJobStyleOverride.None. The loop returns something other than None in exactly the two branches that return true today, and it falls through to None where it returns false today. The yes/no answer is therefore the same for every argument list, and no caller has to change.

The loop itself moves into FindNewJobStyleOverride, which takes the arguments as a parameter. GetCommandLineNewJobStyle passes it the arguments of the current process. The split serves two needs. A caller that receives arguments from somewhere else, such as a launch handed over to an instance that is already running, can ask the same question about them. It also makes the scan testable, because a test has no practical way to replace what Environment.GetCommandLineArgs returns. IEnumerable<string> is sufficient as the parameter type, since the method only iterates over it.

Take the arguments "app.exe" and "-OpenSoftware", and assume that the localized option string is the lowercase form "-opensoftware". Today the first argument matches nothing, the second reaches the second branch, and the caller gets true. With the new code FindNewJobStyleOverride returns NewJobStyleOverride.OpenSoftware for the same list, and DoesCommandLineOverrideNewJobStyle still returns true because that value is not None. With "app.exe" alone, today's result is false, and the new results are None and false.

The case that needs a decision is a command line with both switches. Today the order does not matter, because either switch gives true. Now it does: for "app.exe", "-OpenSoftware", "-OpenConnections" the result is OpenSoftware, since the outer loop goes by argument and stops at the first match. I keep this rule that the earlier switch wins, because it is what the present scan does when it returns at the first hit. I state it in the summary so that nobody has to derive it from the loop. Throwing an exception on a contradictory command line would turn a start that works today into a failure.

I leave the comparison itself alone. ToLower without a culture follows the current culture, and an option string that contained an uppercase letter could never match, but both properties exist today. Changing them could alter which command lines are accepted, and that is a different request from reporting the style. The program path is still compared as the first element, so the comment about it moves to GetCommandLineNewJobStyle, where the process arguments are now read. In FindNewJobStyleOverride that comment would be wrong, because a list from a caller need not start with a path.

There is one misunderstanding that I want to prevent. IsFeatureMasked returns the stored setting for every feature outside its special case, and that includes NewJobUsesIntegration. A reader who learns that the class can report a command-line style may expect this method to reflect it, but it does not. I extend the comment above its return statement to say so and to point to GetCommandLineNewJobStyle. I do not mix the override into the result, because that would change the answers existing callers get. It would also blur a saved preference with a switch that applies to a single run.

The comment at the top of the file names the command-line check as one of the inputs of the class. It needs a sentence saying that the check can report the requested style and can work on a list that the caller supplies. Otherwise the overview would describe only half of what the check does.

Tests should work on FindNewJobStyleOverride and build their arguments from Strings.Text with the four option IDs, so that they hold in any language. They should pin down that each of the four strings gives the style of its pair, that an uppercase spelling of a switch is still recognised, and that an empty list and a list of unrelated arguments both give None. Two further cases, with both switches in either order, fix the rule that the earlier one wins. For the process-level methods it is enough to check that DoesCommandLineOverrideNewJobStyle is true exactly when GetCommandLineNewJobStyle differs from None.

@@ -6,7 +6,8 @@
  * browsable only through that feature, masked by default, needs no restart, and its effective mask
  * state in IsFeatureMasked also depends on that feature's setting and license. The command-line
  * check and the stored MaskedFeaturesCollectionSettings are the only inputs outside
- * SecurityChecker and the Guids themselves.
+ * SecurityChecker and the Guids themselves. The command-line check can also report which new-job
+ * style a switch asks for, and it can run on an argument list that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
         public static Guid ExperimentalBuildingEnvelopeGenerationMaskedGuid = new Guid("28D8238C-A17C-4479-9B6F-2D9455A77D65");
 
         /// <summary>
+        /// The new-job style that a command-line switch asks for. A switch counts for the current
+        /// execution only and is never written to the stored settings.
+        /// </summary>
+        public enum NewJobStyleOverride
+        {
+            /// <summary>
+            /// No switch was found, so the command line does not override the new-job style.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// One of the two OpenConnections option strings was found.
+            /// </summary>
+            OpenConnections,
+
+            /// <summary>
+            /// One of the two OpenSoftware option strings was found.
+            /// </summary>
+            OpenSoftware
+        }
+
+        /// <summary>
         /// Only the experimental feature paired with features-under-consideration depends on the
         /// other feature's mask state; it is browsable exactly when that feature is masked. Every
         /// other pairing is browsable.
@@ -199,14 +222,32 @@
         }
 
         /// <summary>
-        /// Returns true when any command-line argument, lowercased, equals one of four localized
-        /// option strings. The first match ends the scan.
+        /// Returns true when the command line asks for a particular new-job style, whichever one it
+        /// is. GetCommandLineNewJobStyle tells which.
         /// </summary>
         public static bool DoesCommandLineOverrideNewJobStyle()
+        {
+            return GetCommandLineNewJobStyle() != NewJobStyleOverride.None;
+        }
+
+        /// <summary>
+        /// Returns the new-job style that the command line of the current execution asks for, or
+        /// None when it contains no such switch.
+        /// </summary>
+        public static NewJobStyleOverride GetCommandLineNewJobStyle()
         {
             // The argument list also includes the program path as its first element, so that
             // element is compared too.
-            string[] args = System.Environment.GetCommandLineArgs();
+            return FindNewJobStyleOverride(System.Environment.GetCommandLineArgs());
+        }
+
+        /// <summary>
+        /// Compares each argument, lowercased, with four localized option strings, two for each
+        /// style. The first match ends the scan, so when switches for both styles are present, the
+        /// earlier one wins.
+        /// </summary>
+        public static NewJobStyleOverride FindNewJobStyleOverride(IEnumerable<string> args)
+        {
             foreach (string arg in args)
             {
                 // Look for switches to use components, frame, or connectors from the command line input
@@ -216,17 +257,17 @@
                 {
                     // -OpenConnections found!
                     // Since command-line arguments only apply for the current execution, we don't need to do anything special to revert later
-                    return true;
+                    return NewJobStyleOverride.OpenConnections;
                 }
                 else if (lowerCaseArg.Equals(Strings.Text(Strings.ID.Option_OpenSoftware)) || lowerCaseArg.Equals(Strings.Text(Strings.ID.Option_OpenSoftware2)))
                 {
                     // -OpenSoftware found!
                     // Since command-line arguments only apply for the current execution, we don't need to do anything special to revert later
-                    return true;
+                    return NewJobStyleOverride.OpenSoftware;
                 }
             }
 
-            return false;
+            return NewJobStyleOverride.None;
         }
 
         /// <summary>
@@ -321,7 +362,9 @@
                 }
             }
 
-            // For every other feature this is the stored setting unchanged.
+            // For every other feature this is the stored setting unchanged. That includes
+            // NewJobUsesIntegration: a command-line switch for the new-job style is not reflected
+            // here, use GetCommandLineNewJobStyle for that.
             return isMasked;
         }
     }
